The PROFINET com interface always reads its gateway, subnet mask and MAC address from scratchpad keys fixed to module slot 0 and the first MAC address entry. A device variant that carries its PROFINET module in another slot, or that should report a different MAC port entry, has to copy the whole class and retype three long key strings. Derived interfaces should be able to choose the module slot and the MAC entry. Existing devices must keep reading exactly the keys they read today.

Today every lookup passes a full literal key to `GetIpAddressAsync` or `GetMacAddressAsync`. All three keys share the prefix "SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_", and the MAC key also fixes the entry number "MAC_ADDRESS_1". The slot number and the MAC entry are the only parts that could differ between device variants, yet each one is repeated inside a string. Nothing can be adjusted without overriding all three methods and duplicating the keys. The comment about keys needing to match the parameter set exactly shows how fragile those copies are.

I want two protected virtual properties: a module index defaulting to 0 and a MAC address entry defaulting to 1. One private helper builds the full key from the index and the parameter suffix, and the three overrides pass only the suffix. I choose virtual properties over constructor arguments on purpose. The class is registered through `RegisterDeviceInterface<ProfinetModuleComInterface>` for both COM100 and COM800, and the container probably resolves the constructor by its parameter types. An extra int parameter there would break resolution. An overridable property changes nothing for the container and nothing for those registrations.

I also considered making the whole prefix an overridable string. That only moves the long literal into each subclass, and a subclass could then break the "PowerConfig_SCRATCHPAD_PROFINET" part the parameter set relies on. Limiting the variable parts to two integers keeps the rest of the key fixed in one place.

The numbers are formatted with `CultureInfo.InvariantCulture`, so `System.Globalization` has to be imported. A culture-sensitive `ToString` would almost certainly give the same digits for small non-negative ints, but the key is matched against stored parameter names exactly, so I want the formatting independent of the machine's culture. Interpolation would be shorter, but it formats with the current culture.

For edge cases, a negative module index or a MAC entry below 1 cannot name a real scratchpad parameter. The lookup would then miss silently or fail with an error that is hard to trace. Both are programming errors in a subclass, so I throw `InvalidOperationException` with a short message. `System` is already imported. The module check lives in the helper, so all three getters are covered. The MAC entry check lives in `GetMacAddressAsync`, the only place that uses it. The comment there says the MAC is read from the first entry, which is no longer always true, so I rewrite it to say the configured entry is used and the default is the first. The "keys must match exactly" comments in the gateway and subnet methods stay true and can remain.

Examples. With the defaults, the subnet override builds "SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_" plus "SUBNET_IPV4_ADDR", which is the same literal as now. The MAC override builds "…PROFINET_MAC_ADDRESS_1_MAC_ADDR", also as now. So COM100 and COM800 behave identically. A subclass overriding the module index to 2 and the MAC entry to 2 would instead read "SCRATCHPAD_MODULE_2_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_MAC_ADDRESS_2_MAC_ADDR". The current code cannot express that without copying all three methods. A subclass returning -1 for the index gets an exception on the first getter call instead of a missed lookup.

Tests should pin down three things. With the defaults, the three keys passed to the data provider are exactly the three current literals. A test subclass with other values produces the expected slot and entry in every key. Out-of-range values throw before any provider lookup. Capturing the key handed to the provider through a fake `IComInterfaceDataProvider` is probably the simplest way to check this, since the getters are protected and can be reached from a small derived test class.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Threading.Tasks;
 using System;
+using System.Globalization;
 
 namespace Siemens.Automation.PMC.Device.COMx00
 {
@@ -17,6 +18,16 @@
         /// Provided device interface id
         /// </summary>
         protected override DeviceInterfaceId DeviceInterfaceId => DeviceInterfaceId.ProfinetModule;
+
+        /// <summary>
+        /// Index of the module slot holding the PROFINET scratchpad parameters (default 0)
+        /// </summary>
+        protected virtual int ModuleIndex => 0;
+
+        /// <summary>
+        /// One-based number of the PROFINET MAC address entry to report (default 1)
+        /// </summary>
+        protected virtual int MacAddressEntry => 1;
 
         /// <summary>
         /// Intializes new communication instance for Siemens.Automation.PMC.Com.Modbus protocol
@@ -35,7 +46,7 @@
         {
             // The key names must match the PROFINET scratchpad parameters in the parameter set
             // exactly.
-            return await GetIpAddressAsync("SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_IP_ADDRESS_IPV4_ADDR").ConfigureAwait(false);
+            return await GetIpAddressAsync(GetScratchpadKey("IP_ADDRESS_IPV4_ADDR")).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -45,7 +56,7 @@
         {
             // The key names must match the PROFINET scratchpad parameters in the parameter set
             // exactly.
-            return await GetIpAddressAsync("SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_SUBNET_IPV4_ADDR").ConfigureAwait(false);
+            return await GetIpAddressAsync(GetScratchpadKey("SUBNET_IPV4_ADDR")).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -53,8 +64,27 @@
         /// </summary>
         protected override async Task<MacAddress> GetMacAddressAsync()
         {
-            // The MAC is read from the first PROFINET MAC address entry.
-            return await GetMacAddressAsync("SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_MAC_ADDRESS_1_MAC_ADDR").ConfigureAwait(false);
+            // The MAC is read from the configured PROFINET MAC address entry (the first one by default).
+            if (MacAddressEntry < 1)
+            {
+                throw new InvalidOperationException("The PROFINET MAC address entry must be at least 1.");
+            }
+
+            return await GetMacAddressAsync(GetScratchpadKey("MAC_ADDRESS_" + MacAddressEntry.ToString(CultureInfo.InvariantCulture) + "_MAC_ADDR")).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the full scratchpad parameter key for the configured PROFINET module slot
+        /// </summary>
+        /// <param name="parameter">Parameter name following the PROFINET scratchpad prefix</param>
+        private string GetScratchpadKey(string parameter)
+        {
+            if (ModuleIndex < 0)
+            {
+                throw new InvalidOperationException("The PROFINET module index must not be negative.");
+            }
+
+            return "SCRATCHPAD_MODULE_" + ModuleIndex.ToString(CultureInfo.InvariantCulture) + "_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_" + parameter;
         }
     }
 }
